Both constructors of BVGLPPMinimalResultStateType that choose between the V4 and V5 adapter do so through a delegate that is built and called on the spot, with a local that hides the strategy field. That is hard to read for a simple choice. Make the selection read plainly, and keep the accepted inputs, the adapter picked and the exceptions exactly as they are.

Two constructors each pick the adapter for the wrapper, one from an ElmVersion and one from a letter object. Both cast a parameterless lambda to System.Func<IBVGLPPMinimalResultStateType>, put the whole switch inside it, invoke it at once, store the result in a local called strategy and then copy that local into the field of the same name. The comment on the first one justifies this by saying the readonly field is then assigned exactly once. That reason does not hold up. C# lets a constructor assign a readonly field anywhere in its body, and in a switch where every case either assigns or throws, only one assignment can run anyway.

The cost is mostly for the reader. The switch is squeezed onto the same line as the cast, the closing line is a run of brackets, and the local shadows the field, so this.strategy = strategy needs a second look. There is also a small runtime cost: the lambda captures the parameter, so each construction allocates a closure and a delegate only to call it once. I want an ordinary switch statement that assigns this.strategy in each known case and throws in the default.

I considered moving the selection into a pair of private static helpers that return the interface, which would keep the returns. Each would have a single caller, though, so that only moves the indirection elsewhere. A switch expression would be shorter, but it needs a newer language version than the type patterns already used here, and I would have to check that the project allows it. The plain statement needs nothing new.

Behaviour has to stay put. With ElmVersion.V4 the present lines return new V4() from the delegate and store it; the new lines store new V4() directly. With a string passed as the object, both versions reach the default case and throw an ArgumentException whose text contains Actual: 'System.String' and whose parameter name is value. The order of the type patterns stays V5 first, then V4. A null passed straight to the object constructor matches neither pattern and still fails on value.GetType() in the default case; I leave that alone, since it is a separate question. The one trace of the change is that a stack trace from a rejected input no longer has the lambda's frame in it.

Callers such as BVGLPPReducedDialogType hand letter.NotSupported to BVGLPPMinimalResultStateType.Create, which probably ends up in the object constructor, so the signatures must not move, and they don't. The comment about the immediately invoked lambda becomes false and has to be reworded; the one above it all about versions and ArgumentException remains right. A test should pin down that each known version and each letter type yields a wrapper reporting the matching IEnvelope.Version, that an unknown version throws ArgumentException with its Invalid version text, and that a foreign object throws with its type name in the message and value as the parameter name.

@@ -36,19 +36,22 @@
 		public BVGLPPMinimalResultStateType(): this(ElmVersions.Default){}
 	
 		/// <summary>
-		/// The switch sits in an immediately invoked lambda so the readonly field is assigned
-		/// exactly once. A known version gets a fresh adapter around a new, empty letter; any other
-		/// version throws ArgumentException.
+		/// Every case either assigns the readonly field or throws. A known version gets a fresh
+		/// adapter around a new, empty letter; any other version throws ArgumentException.
 		/// </summary>
 		public BVGLPPMinimalResultStateType(
 			ElmVersion version
 		) {
-			var strategy = ((System.Func<IBVGLPPMinimalResultStateType>)(() => {switch(version){
-			case ElmVersion.V4: return new V4();
-			case ElmVersion.V5: return new V5();
-			default: throw new System.ArgumentException(string.Format("Invalid version: {0}.", version));
-			}}))();
-			this.strategy = strategy;
+			switch(version){
+				case ElmVersion.V4:
+					this.strategy = new V4();
+					break;
+				case ElmVersion.V5:
+					this.strategy = new V5();
+					break;
+				default:
+					throw new System.ArgumentException(string.Format("Invalid version: {0}.", version));
+			}
 		}
 	
 		/// <summary>
@@ -173,12 +176,16 @@
 		/// </summary>
 		internal BVGLPPMinimalResultStateType(object value)
 		{
-			var strategy = ((System.Func<IBVGLPPMinimalResultStateType>)(() => {switch(value){
-			case Elm.Xsd.SalaryDeclarationContainer.V5.BVGLPPMinimalResultStateType v5: return new V5(v5);
-			case Elm.Xsd.SalaryDeclarationContainer.V4.BVGLPPMinimalResultStateType v4: return new V4(v4);
-			default: throw new System.ArgumentException("Invalid object type. Expected: SalaryDeclarationContainer.V5.BVGLPPMinimalResultStateType or SalaryDeclarationContainer.V4.BVGLPPMinimalResultStateType. Actual: '" + value.GetType().FullName + "'", "value");
-			}}))();
-			this.strategy = strategy;
+			switch(value){
+				case Elm.Xsd.SalaryDeclarationContainer.V5.BVGLPPMinimalResultStateType v5:
+					this.strategy = new V5(v5);
+					break;
+				case Elm.Xsd.SalaryDeclarationContainer.V4.BVGLPPMinimalResultStateType v4:
+					this.strategy = new V4(v4);
+					break;
+				default:
+					throw new System.ArgumentException("Invalid object type. Expected: SalaryDeclarationContainer.V5.BVGLPPMinimalResultStateType or SalaryDeclarationContainer.V4.BVGLPPMinimalResultStateType. Actual: '" + value.GetType().FullName + "'", "value");
+			}
 		}
 
 		/// <summary>
